In the Wybor table, finding a line whose base is missing ("brak") or a line marked "==>" means stepping through the list row by row or screen by screen and watching the columns. On a long list such lines are easy to pass by.

Make the "Jest ?" and "WSK" column headers work as jumps. A left click goes to the next such line, and Shift with the click goes to the previous one, wrapping at the ends of the list. The headers should show that they are clickable, and a beep should tell the user when no other line matches. Existing navigation must keep working as it does.

The table already knows which lines are interesting. It derives v_NR_BAZY from a slice of Linia_wydruku, asks Databases.TableExists whether that base is present, and offers "brak" or "==>" as search values. What it lacks is a way to move by that knowledge. The wheel handler calls ChangeRow with plus or minus one, and FirstRow calls it with the negated scroll value. Nothing in these movements looks at what a line contains.

The two headers that name these facts are LabelJest_ and LabelWSK, and today they are passive labels. Making them the place to click keeps the feature next to the column it concerns and inside this control. New keys would have to go through the parent task, which calls NextRow, LastRow and their kin, and that would spread the change for little gain. I still add the jumps as public virtual methods beside those, so the parent can bind keys to them later.

The jump has to judge a line that is not the current record. The tempting route is to call DataInitialize for each candidate and read v_JEST_PLIK afterwards, but that overwrites tableROB_Ed_AK and the derived values, which are supposed to describe the current record, and it sets dirty flags on the way. I read each candidate into a separate TableROB_Ed_AK instance that lives only for the search. Nobody subscribes to its events, so the update chain stays quiet.

That means a line must be interpretable from its text alone. At present the number is cut out with the literals 180 and 3 in three places: Update_LINIATableROB_Ed_AK and both branches of DataInitialize. The marker is cut out with 200 and 1 in a search delegate. A further copy in the search could drift from the others and send the user to a line that does not look missing. I put the offsets in constants and the slicing in ParseNR_BAZY and IsMarked, and the existing places call those. The expressions are the same, so the loaded values and the search text do not change.

IsMissing is then the negation of TableExists on the parsed number, the same question with the same empty second argument that DataInitialize asks. A blank line gets whatever answer the loader gets for it. If such a line shows "brak", the jump stops there too, which I think is right: the header should agree with the column beneath it.

The search walks positions in the filter rather than raw record numbers, because the scroll value is such a position. It turns each one into a record through dataFilter.Index, skips an index of -1, and skips a record the data source no longer has. The upper limit is the smaller of the filter size and DataScroll.Maximum plus one, so a found position can always be assigned to the scroll bar.

Take 40 positions, a Maximum of 39, a current Value of 3, and missing bases at positions 17 and 30. Today the wheel handler gives ChangeRow(1) per notch, so reaching 17 takes fourteen notches and a watchful eye. With the new code one click on "Jest ?" tries 4, 5 and so on, matches at step 14 and calls ChangeRow(14), landing on 17. A second click calls ChangeRow(13) and lands on 30.

Shift with the click from position 3 tests the wrapping. Steps one to three give 2, 1 and 0. Step four gives -1, and since the C# remainder keeps the sign, that has to be lifted by 40 to become 39. The search goes on downwards and matches at step 13, where 3 minus 13 is -10 and becomes 30, so the call is ChangeRow(27). Without the correction the search would hand a negative position to the filter.

The loop runs from step one to one less than the count, so the current line is never a candidate. If it is the only missing one, the user hears a beep and stays put, which I read as "no other line". The same happens with an empty filter or a single row. In create mode DataInitialize treats row 0 as a blank record that does not come from the data source, so I refuse to search there and report that nothing was found.

For the move itself I reuse ChangeRow with the difference between the found position and the current value, the way FirstRow already expresses its target. Assigning the scroll value directly would duplicate what follows a move, such as record loading and ending the task on failure. TableRowChange probably adds the delta and keeps the result in range, and the position is already within Maximum.

A header click must respect the same brakes as the wheel: no execution control, a move already running, or disabled keys. I lift that condition into IsNavigationBlocked and use it in both handlers. It also checks for a missing parentTask, so a wheel event on a table without a parent is now ignored instead of failing on a null reference. The header handler holds TableWheelLock during the search and releases it in a finally block, because reading many records gives more chances for an exception than a one-row step.

Quick clicking needs care. Windows Forms reports the second click of a fast pair as MouseDoubleClick rather than MouseClick, so wiring only the latter would lose every other click of an impatient user. I attach the same handler to both events. Only the left button counts. A hand cursor and a tooltip in Polish show that the headers react. The ToolTip is a component and not a child control, so the control's own disposal would not reach it, and I dispose of it in an override of Dispose.

The cost I accept is one record read per candidate, plus one TableExists call per candidate when looking for missing bases. In the worst case that is the whole list once per click. It stops at the first match, and I would rather ask afresh than keep answers that go stale when a base is created. One thing still has to be checked: if TableHandler fills the filter gradually, a click made very early only searches the positions indexed so far.

A test should pin down the forward and backward landings from the example, including the wrap, and the case where the current line is the only match, which must return false and leave the scroll value alone. It should also compare v_NR_BAZY for a loaded record with the number taken straight from its line, and check that the buffer and derived values are untouched after a search that finds nothing. Finally, a header click while DisableKeys is set must neither move nor beep.

@@ -30,6 +30,17 @@
 		/// </summary>
 		const string format_v_NR_BAZY = "###";
 		const string format_v_JEST_PLIK = "X";
+
+		/// <summary>
+		/// Places inside Linia_wydruku that this table reads: the number of the base and the
+		/// marker. The loader, the change chain, the search values and the header jumps all use
+		/// them, so they always judge a line in the same way.
+		/// </summary>
+		const int NR_BAZY_OFFSET = 180;
+		const int NR_BAZY_LENGTH = 3;
+		const int WSK_OFFSET = 200;
+		const int WSK_LENGTH = 1;
+		const string WSK_MARK = "T";
 		
 
 		/// <summary>
@@ -158,7 +169,31 @@
 		/// </summary>
 		private void Update_LINIATableROB_Ed_AK(object sender, System.EventArgs e)
 		{
-			v_NR_BAZY = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring ( tableROB_Ed_AK.LINIA.Linia_wydruku, 180, 3),format_v_NR_BAZY); 
+			v_NR_BAZY = ParseNR_BAZY(tableROB_Ed_AK.LINIA.Linia_wydruku);
+		}
+
+		/// <summary>
+		/// Number of the base written in the given line.
+		/// </summary>
+		private static int ParseNR_BAZY(string line)
+		{
+			return (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring ( line, NR_BAZY_OFFSET, NR_BAZY_LENGTH),format_v_NR_BAZY);
+		}
+
+		/// <summary>
+		/// True for a line that is shown with the "==>" marker.
+		/// </summary>
+		private static bool IsMarked(string line)
+		{
+			return KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring ( line, WSK_OFFSET, WSK_LENGTH), WSK_MARK);
+		}
+
+		/// <summary>
+		/// True for a line that is shown with "brak", which means that its base does not exist.
+		/// </summary>
+		private static bool IsMissing(string line)
+		{
+			return !KMPRuntime.Lang.Databases.TableExists ( ParseNR_BAZY(line), "" );
 		}
 
 		public event System.EventHandler eventUpdate_v_JEST_PLIK;
@@ -257,7 +292,7 @@
 				tableROB_Ed_AK.ReadIdentity(record);
 				tableROB_Ed_AK.ReadNr_lini(record);
 				tableROB_Ed_AK.ReadLINIA(record);
-				v_NR_BAZY = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring ( tableROB_Ed_AK.LINIA.Linia_wydruku, 180, 3),format_v_NR_BAZY); 
+				v_NR_BAZY = ParseNR_BAZY(tableROB_Ed_AK.LINIA.Linia_wydruku);
 				v_JEST_PLIK = KMPRuntime.Lang.Databases.TableExists ( v_NR_BAZY, "" ); 
 			}
 			else
@@ -268,7 +303,7 @@
 				// substring.
 				tableROB_Ed_AK.Nr_lini = 0;// PrimaryKeyInitialize
 				tableROB_Ed_AK.LINIA.Linia_wydruku = "";// InputInitialize
-				v_NR_BAZY = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring ( tableROB_Ed_AK.LINIA.Linia_wydruku, 180, 3),format_v_NR_BAZY); 
+				v_NR_BAZY = ParseNR_BAZY(tableROB_Ed_AK.LINIA.Linia_wydruku);
 				v_JEST_PLIK = KMPRuntime.Lang.Databases.TableExists ( v_NR_BAZY, "" ); 
 			}
 
@@ -340,10 +375,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while the mouse must not move the selection: there is no running parent, a wheel
+		/// move or header jump is still in progress, or keys are disabled.
+		/// </summary>
+		private bool IsNavigationBlocked()
+		{
+			return (parentTask == null)
+				|| (parentTask.executionControl == null)
+				|| (parentTask.executionControl.TableWheelLock)
+				|| (parentTask.executionControl.DisableKeys);
+		}
+
 		private void WyborTable_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Ignored while a wheel move is running or keys are disabled.
-			if ((parentTask.executionControl == null) || (parentTask.executionControl.TableWheelLock) || (parentTask.executionControl.DisableKeys))
+			if (IsNavigationBlocked())
 				return;
 
 			// The lock makes wheel events that arrive during ChangeRow return early. Wheel down
@@ -532,6 +578,85 @@
 		}
 
 		/// <summary>
+		/// Looks for the nearest other row whose line passes the test, going down for direction +1
+		/// and up for -1, and wrapping at the ends of the list. Returns its position in the
+		/// filter, or -1 when no other row matches.
+		/// </summary>
+		private int FindPosition(System.Predicate<string> test, int direction)
+		{
+			// The result goes to DataScroll.Value, so it has to fit the scroll bar as well as the
+			// filter.
+			int count = System.Math.Min(dataFilter.IndexSize(), DataScroll.Maximum + 1);
+
+			// Lines are read into a separate record, so the current one and its derived values
+			// stay as they are.
+			ZENRIVAN.Model.TableROB_Ed_AK candidate = new ZENRIVAN.Model.TableROB_Ed_AK();
+
+			// Starts at 1 and ends before count, so the current row itself is never tested.
+			for (int step=1 ; step<count ; step++)
+			{
+				int position = (DataScroll.Value + direction*step) % count;
+				// The remainder keeps the sign: -1 of 40 rows means position 39.
+				if (position < 0)
+					position += count;
+
+				int row = dataFilter.Index(position);
+				if ((row == -1) || !DataSourcetableROB_Ed_AK.HasRow(row))
+					continue;
+
+				candidate.ReadLINIA(DataSourcetableROB_Ed_AK.ReadRow(row));
+				if (test(candidate.LINIA.Linia_wydruku))
+					return position;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the row found by FindPosition. Returns false, without moving, when there is
+		/// none. In create mode row 0 is a blank record outside the data source, so nothing is
+		/// searched.
+		/// </summary>
+		private bool JumpToRow(System.Predicate<string> test, int direction)
+		{
+			if ((dataFilter == null) || (DataSourcetableROB_Ed_AK == null) || parentTask.executionControl.IsCreateMode)
+				return false;
+
+			int position = FindPosition(test, direction);
+			if (position == -1)
+				return false;
+
+			ChangeRow(position - DataScroll.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the next row whose base does not exist; false when there is no other.
+		/// </summary>
+		public virtual bool NextMissingRow()
+		{
+			return JumpToRow(IsMissing, +1);
+		}
+
+		public virtual bool PreviousMissingRow()
+		{
+			return JumpToRow(IsMissing, -1);
+		}
+
+		/// <summary>
+		/// Moves to the next row with the "==>" marker; false when there is no other.
+		/// </summary>
+		public virtual bool NextMarkedRow()
+		{
+			return JumpToRow(IsMarked, +1);
+		}
+
+		public virtual bool PreviousMarkedRow()
+		{
+			return JumpToRow(IsMarked, -1);
+		}
+
+		/// <summary>
 		/// Writes the backing fields directly, so no dirty flag is set and no change event fires.
 		/// </summary>
 		public virtual void LoadData()
@@ -574,6 +699,10 @@
 		public KMPRuntime.UI.WideLabel LabelNazwa_bazy;
 		public KMPRuntime.UI.WideLabel Label_Nr;
 		public KMPRuntime.UI.WideLabel LabelWSK;
+		/// <summary>
+		/// Explains the clickable headers; not a child control, so Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip headerTip;
 		private System.Windows.Forms.Label borderLabel18;
 		private System.Windows.Forms.Label borderLabel19;
 		private System.Windows.Forms.Label borderLabel20;
@@ -595,7 +724,7 @@
 			// Shows the marker "==>" when the character at offset 200 of the line is "T", and
 			// three spaces otherwise.
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(
-				delegate() { return (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring ( tableROB_Ed_AK.LINIA.Linia_wydruku, 200, 1), "T"))?"==>":"   "; }
+				delegate() { return IsMarked(tableROB_Ed_AK.LINIA.Linia_wydruku)?"==>":"   "; }
 			));
 
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(
@@ -618,10 +747,53 @@
 
 		#endregion
 
+		#region Header jumps
+
+		private delegate bool RowJump();
+
+		/// <summary>
+		/// Common part of the header clicks: the left button jumps forward, Shift with it jumps
+		/// back, and a beep tells that no other row matches.
+		/// </summary>
+		private void HeaderJump(System.Windows.Forms.MouseEventArgs e, RowJump next, RowJump previous)
+		{
+			if ((e.Button != System.Windows.Forms.MouseButtons.Left) || IsNavigationBlocked())
+				return;
+
+			bool back = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			bool found;
+
+			// The same lock as for the wheel, so neither can start while the other is moving.
+			parentTask.executionControl.TableWheelLock = true;
+			try
+			{
+				found = back ? previous() : next();
+			}
+			finally
+			{
+				parentTask.executionControl.TableWheelLock = false;
+			}
+
+			if (!found)
+				System.Media.SystemSounds.Beep.Play();
+		}
+
+		private void LabelJest_Header_Click(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			HeaderJump(e, NextMissingRow, PreviousMissingRow);
+		}
+
+		private void LabelWSK_Header_Click(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			HeaderJump(e, NextMarkedRow, PreviousMarkedRow);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Builds the header labels and 3D separators along the top 23 pixels, the data panel below
 		/// them, and a hidden scroll bar docked right inside the panel with a Maximum of 1. It also
-		/// wires the scroll and wheel events.
+		/// wires the scroll and wheel events, and the clicks on the two headers that jump.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -760,10 +932,32 @@
 			this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.WyborTable_Wheel);
 
+			// The second of two quick clicks arrives as a double click, so both events are wired.
+			this.LabelJest_.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.LabelJest_.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LabelJest_Header_Click);
+			this.LabelJest_.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LabelJest_Header_Click);
+			this.LabelWSK.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.LabelWSK.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LabelWSK_Header_Click);
+			this.LabelWSK.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LabelWSK_Header_Click);
+
+			this.headerTip = new System.Windows.Forms.ToolTip();
+			this.headerTip.SetToolTip(this.LabelJest_, "Kliknij: następny wiersz bez bazy (Shift: poprzedni)");
+			this.headerTip.SetToolTip(this.LabelWSK, "Kliknij: następny wiersz ze znacznikiem ==> (Shift: poprzedni)");
+
 			this.ResumeLayout(false);
 			this.PerformLayout();
 			#endregion
 		   this.SuspendLayout();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (headerTip != null))
+			{
+				headerTip.Dispose();
+				headerTip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		public WyborTable()
